Tournament score labels animate badly when their target is close. Flight time depends only on distance, so a near target is reached almost instantly and the label snaps down from its punch. If the flight is shorter than the configured font delay, no time remains for the size change and the label can land at the wrong size.

Short flights should last at least a quarter of a second by default, and the font delay should take at most half of any flight. Designers should be able to tune both limits. The returned length must match what plays.

The flight duration is distance divided by `flySpeed`, multiplied by a random factor between 0.8 and 1. Nothing bounds it from below. The font tween then takes whatever is left after `fontSizeDelay`: its length is `duration - fontSizeDelay`, and it is also given that delay. Both formulas behave well when the target is far away. They stop making sense when it is near, because one input shrinks with distance and the other is a fixed number of seconds.

There are two separate symptoms. The first is in the movement. The distance is measured from `transform.position` when `FlyTo` is called, which is before the punch has moved the label by `punchDirection`. A target right beside the starting point therefore gives a duration close to zero, yet the label still has to travel back from the end of the punch. It covers that gap in a frame or so, which looks like a jump, and the eased X and Y curves have no time to show.

The second symptom is in the font. Once `fontSizeDelay` exceeds the flight time, the subtraction goes negative, and the tween is asked to start after the moves have already finished. I would not rely on how DOTween treats a negative length inside a sequence. The likely result is that the size change never plays and the label arrives without reaching `endFontSize`. Even a delay slightly below the flight time is poor, because the whole size change is squeezed into the last few hundredths of a second.

Some numbers make this concrete. With `flySpeed` at 10 and a target 1 unit away, the present duration falls between 0.08 and 0.1 s. If `fontSizeDelay` is 0.3, the font tween gets a length of about -0.2 s. With a floor of 0.25 s the flight lasts 0.25 s, the delay is capped at 0.125 s, and the font has the remaining 0.125 s, finishing together with the moves. For a target 20 units away with a random factor of 1, the flight takes 2 s, the cap would be 1 s, the delay stays at 0.3 s and the font gets 1.7 s, exactly as it does now.

I considered measuring the distance from the end of the punch instead. That would remove the snap for a target at the starting point, but it would alter the length of practically every flight, including the long ones that are fine. It would also do nothing for a target that happens to sit near the top of the punch, where the font would still have no time. A minimum duration handles both cases and leaves any flight already above it with the same duration. Applying the floor after the random factor matters, since otherwise the factor could pull the result back below the minimum.

For the delay, clamping only the font tween's length to zero would avoid the negative value, but the size would then pop at once, late or after landing. Dropping the delay entirely whenever it does not fit would create a visible break between two nearly equal distances. Capping it at a share of the flight scales smoothly. The cost is that flights where the delay now takes more than half the time will start changing size earlier, even if they technically worked before. At 0.45 s with a 0.3 s delay, for instance, the delay becomes 0.225 s. I accept that, because it is the same crowding in a milder form.

Both limits become serialized fields, `minFlyDuration` and `maxFontDelayShare`, beside the settings they constrain. They carry initializers of 0.25 and 0.5, which Unity keeps for existing prefabs that have no stored value for them, so no asset has to be touched. The share gets a `Range` from 0 to 1, so the delay cannot be pushed past the flight from the inspector. At exactly 1 the font may have no time left, but its length cannot become negative through the cap.

The calculations move into `GetFlyDuration` and `CreateFontTween`, so `FlyTo` reads as the assembly of the sequence. The moves and the font tween receive the same final duration, and the method still returns `sequence.Duration()`. Callers that wait on that value will wait longer for very near targets, which is correct because the animation itself lasts longer.

A test should pin down the boundaries. A target at the label's own position should return `punchDuration` plus `minFlyDuration`, within float tolerance. A label with a delay longer than its flight should finish with `fontSizeMax` equal to `endFontSize`. A distant target should still return a length inside the 0.8 to 1 band plus the punch, which guards against the floor leaking into ordinary flights.

@@ -1,7 +1,8 @@
 /*
  * Animates a tournament score label flying to a target. FlyTo first makes a short, randomly tilted
  * upward punch. It then runs a flight with separately eased X and Y moves while the text's maximum
- * font size tweens toward endFontSize. It returns the length of the combined sequence so callers
+ * font size tweens toward endFontSize. Short flights get a minimum length and a shorter font delay,
+ * so the size change has time to play. It returns the length of the combined sequence so callers
  * can wait for it.
  */
 using DG.Tweening;
@@ -18,6 +19,10 @@
     [SerializeField]
     private float flySpeed;
 
+    // Shortest flight in seconds, however close the target is.
+    [SerializeField]
+    private float minFlyDuration = 0.25f;
+
     [SerializeField]
     private float punchDuration;
 
@@ -29,6 +34,11 @@
 
     [SerializeField]
     private float fontSizeDelay;
+
+    // Largest part of the flight that fontSizeDelay may take up.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxFontDelayShare = 0.5f;
 
     [SerializeField]
     private float endFontSize;
@@ -50,9 +60,7 @@
         var tweenPunch = transform.DOMove(transform.position + punchDirection, punchDuration);
         tweenPunch.SetEase(Ease.OutCirc);
 
-        // Flight time grows with distance: 5 units at flySpeed 10 gives 0.5 s, and the random
-        // 0.8–1 factor makes it 0.4–0.5 s.
-        var duration = Vector3.Distance(transform.position, targetPosition) / flySpeed * Random.Range(0.8f, 1f);
+        var duration = GetFlyDuration(targetPosition);
         
         var tweenX = transform.DOMoveX(targetPosition.x, duration);
         tweenX.SetEase(_flyXCurve);
@@ -60,10 +68,7 @@
         var tweenY = transform.DOMoveY(targetPosition.y, duration);
         tweenY.SetEase(_flyYCurve);
 
-        var fontSize = count.fontSize;
-        // The font tween waits fontSizeDelay and runs for the rest of the flight, so it ends
-        // together with the X and Y moves.
-        var tweenFont = DOTween.To(() => fontSize, x => { fontSize = x; count.fontSizeMax = fontSize; }, endFontSize, duration - fontSizeDelay).SetDelay(fontSizeDelay);
+        var tweenFont = CreateFontTween(duration);
         
         var sequence = DOTween.Sequence();
         sequence.Append(tweenPunch);
@@ -75,4 +80,26 @@
 
         return sequence.Duration();
     }
+
+    private float GetFlyDuration(Vector3 targetPosition)
+    {
+        // Flight time grows with distance: 5 units at flySpeed 10 gives 0.5 s, and the random
+        // 0.8–1 factor makes it 0.4–0.5 s.
+        var distance = Vector3.Distance(transform.position, targetPosition);
+        var duration = distance / flySpeed * Random.Range(0.8f, 1f);
+
+        // Without a minimum, a target next to the label would make it snap back from the punch.
+        return Mathf.Max(duration, minFlyDuration);
+    }
+
+    private Tween CreateFontTween(float flyDuration)
+    {
+        // fontSizeDelay is a fixed time, so on a short flight it is cut to a share of the flight.
+        var delay = Mathf.Min(fontSizeDelay, flyDuration * maxFontDelayShare);
+        var fontSize = count.fontSize;
+
+        // The font tween waits for the delay and runs for the rest of the flight, so it ends
+        // together with the X and Y moves.
+        return DOTween.To(() => fontSize, x => { fontSize = x; count.fontSizeMax = fontSize; }, endFontSize, flyDuration - delay).SetDelay(delay);
+    }
 }
